The shop panel repeats the same small loop four times, to switch the host characters and sale objects on or off at each step of opening and revealing the sale. The rule that turns the caller's source into the recorded shop source is also written inline in `Show`, with the "Shop" text spelled out twice. Please tidy this so that each of these is written once and `Show` reads as a short sequence of steps. `ShopSource` must keep exactly the same values for every input, because purchases read it when they record where they came from.

The panel does a handful of things in a fixed order. `Show` marks the sale as viewed and may start billing. It then builds the source string and records it in `ShopSource`, hides every host and every sale object, optionally sets the pivot and starts the tween. `ShowCompleted` turns the hosts back on and, when an IAP sale is running, starts `DelayEnableSale`, which waits `SALE_DELAY_TIME` and then shows the footer and turns the sale objects on. Visibility is the main concern of this class, and each visibility step is written as its own three-line `foreach` over a `GameObject[]` calling `SetActive`.

There are four copies of that loop: hosts off and sale objects off in `Show`, hosts on in `ShowCompleted`, and sale objects on in `DelayEnableSale`. They differ only in the array and the flag. This is noise rather than a bug, but it hides the shape of the flow, and any new group of objects would invite a fifth copy.

The source prefix has a similar problem. `Show` has a six-line if/else that writes "Shop." + source in one branch and "Shop" in the other, so the same literal appears twice with a dot attached in one place. The comment above it explains the rule with examples, which is a sign the logic deserves a name. `InAppItem` reads `ShopSource` and uses it as the purchase source whenever it is not empty, so these strings are effectively a contract with whatever records purchases. That is a good reason to keep the rule in one place with the prefix stated once.

My plan is three small additions. The first is a private static helper that takes an array and a bool and sets every element active or inactive. The second is a private static helper that turns the caller's source into the shop source. The third is a private const holding the "Shop" prefix, placed next to `SALE_DELAY_TIME`. `Show` then assigns `ShopSource = BuildShopSource(source)` and makes two `SetObjectsActive` calls. `ShowCompleted` and `DelayEnableSale` each shrink to one call. I also considered having `ShowCompleted` and `DelayEnableSale` share a "reveal sale" method with `Close`, but `Close` hides the footer and gem counter and closes the panel, and never touches `saleObjs`. Folding them together would change what closing does, so I leave `Close` alone.

I am also tidying `PlayAnimation`, which indexes `hostSkeletons[selectedHost]` twice, once for the null check and once for the call. Reading the element into a local gives the same behaviour: same index, same null check on `AnimationState`, same track 0, same looping flag. The helpers go in the OtherFunctions region just above it, so the flow region keeps only the flow.

The string rule needs the most care, because this is where a refactor could quietly change data. Currently `Show("Banner")` sets `ShopSource` to "Shop.Banner". With the new helper, `source` is not null or empty, so it returns the prefix "Shop" + "." + "Banner", which is "Shop.Banner". For `Show(null)` and `Show("")`, the old else branch gives "Shop", and the new helper's early return gives the prefix alone, also "Shop". A whitespace-only source such as " " is not empty under `string.IsNullOrEmpty`, so both versions give "Shop. ". I keep that oddity rather than switching to a whitespace check, because that would change stored values and is not part of this cleanup.

I flip the condition so the empty case returns early. That is the only structural change to the rule, and both branches still produce exactly the same text. The comment that explained the examples moves onto the helper, and the call site gets a short pointer to it, so neither comment ends up stale.

The array helper must not become a place where new behaviour sneaks in. The old loops would throw a NullReferenceException if `hosts` or `saleObjs` were null, and would throw on a null element when calling `SetActive`. I am not adding a null guard in the helper, so those cases behave as before. An empty array is a no-op in both versions. Making the helper static is safe because it touches only its arguments, and it signals that it does not depend on panel state.

The order of operations in `Show` stays exactly as it is. `SaleViewed`, the billing check, the `ShopSource` assignment, hosts off, sale objects off, the pivot, `myTweener.Show(ShowCompleted)` and the gem counter still run in that sequence. That order matters because the hosts must be hidden before the tween starts, so they can pop in when it completes. In `DelayEnableSale`, `saleFooter.Show()` still runs before the sale objects are turned on. In `ShowCompleted`, the `this == null` early return still comes before anything is touched.

Nothing outside the file needs to change. `ShopSource`, `Show`, `Close` and the public fields keep their names and signatures, and the new members are private. `InAppItem` keeps reading the same property and getting the same strings, including the empty string that `Close` assigns, which it treats as "no shop source".

A test should pin the source mapping, since that is the only data this cleanup could corrupt. After `Show("Banner")`, `ShopSource` should be "Shop.Banner". After `Show(null)` and after `Show("")`, it should be "Shop". After `Close()`, it should be empty. For visibility, a play-mode test can check that every entry in `hosts` and `saleObjs` is inactive right after `Show`, that the hosts are active once the tween completes, and that the sale objects become active only after the delay when the sale is on.

In total the change is a constant, two helpers, a local in `PlayAnimation`, and four loops and one if/else replaced by calls. Each piece serves the same goal of writing each visibility step and the source rule once, while observable behaviour, including `ShopSource` values and ordering, stays identical.

@@ -12,6 +12,7 @@
 
 public class ShopUI : StudioSingletonSafe<ShopUI> {
     public const float SALE_DELAY_TIME = 0.6f;
+    private const string SHOP_SOURCE_PREFIX = "Shop";
     public PlaneTweener myTweener;
     public TweenMe gemCounter;
     public GameObject[] saleObjs;
@@ -43,22 +44,11 @@
         StudioSingleton<SaleManager>.Instance.SaleViewed();
         if (!UM_InAppPurchaseManager.Client.IsConnected)
             StudioSingleton<BillingManager>.Instance.Initialize();
-        // The source gets a prefix: "Banner" becomes "Shop.Banner", and null or empty becomes
-        // "Shop".
-        if (!string.IsNullOrEmpty(source)) {
-            source = "Shop." + source;
-        }
-        else {
-            source = "Shop";
-        }
-        ShopSource = source;
+        // The source gets the shop prefix, see BuildShopSource.
+        ShopSource = BuildShopSource(source);
 
-        foreach (GameObject g in hosts) {
-            g.SetActive(false);
-        }
-        foreach (GameObject g in saleObjs) {
-            g.SetActive(false);
-        }
+        SetObjectsActive(hosts, false);
+        SetObjectsActive(saleObjs, false);
         if (pivot.IsNone() == false) {
             myRect.pivot = pivot.ToVector2();
         }
@@ -70,9 +60,7 @@
         // The tween can complete after this object is destroyed; Unity's overloaded null check
         // catches that.
         if (this == null) return;
-        foreach (GameObject g in hosts) {
-            g.SetActive(true);
-        }
+        SetObjectsActive(hosts, true);
         if (StudioSingleton<SaleManager>.Instance.IsIAPSaleOn)
         {
             StartCoroutine(DelayEnableSale());
@@ -82,9 +70,7 @@
     IEnumerator DelayEnableSale() {
         yield return new WaitForSeconds(SALE_DELAY_TIME);
         saleFooter.Show();
-        foreach (GameObject g in saleObjs) {
-            g.SetActive(true);
-        }
+        SetObjectsActive(saleObjs, true);
     }
 
     public void Close()
@@ -114,12 +100,29 @@
     #endregion FlowFunctions
 
     #region OtherFunctions
+    private static void SetObjectsActive(GameObject[] objs, bool active)
+    {
+        foreach (GameObject g in objs) {
+            g.SetActive(active);
+        }
+    }
+
+    private static string BuildShopSource(string source)
+    {
+        // "Banner" becomes "Shop.Banner", and null or empty becomes "Shop".
+        if (string.IsNullOrEmpty(source)) {
+            return SHOP_SOURCE_PREFIX;
+        }
+        return SHOP_SOURCE_PREFIX + "." + source;
+    }
+
     private void PlayAnimation(string animationName)
     {
         // Loops the named animation on track 0 of the selected host, and does nothing when its
         // AnimationState is null.
-        if (hostSkeletons[selectedHost].AnimationState != null)
-            hostSkeletons[selectedHost].AnimationState.SetAnimation(0, animationName, true);
+        Spine.Unity.SkeletonGraphic host = hostSkeletons[selectedHost];
+        if (host.AnimationState != null)
+            host.AnimationState.SetAnimation(0, animationName, true);
     }
     #endregion OtherFunctions
 }
